A plotted series can be given a reference curve, but a view can only drop it. The item passes the values on and keeps nothing, so whoever wants to hide the reference for a moment must have stored the numbers to bring it back, and nothing on the item tells whether a reference exists.

Let a view hide and show a series' reference without losing it, and bind to both states with change notifications. References start shown. Values set while hidden are taken as they are at that moment and stay hidden until shown; clearing forgets them.

Today the item is a pure pass-through for reference values. ClearReferenceValues calls the method of the same name on Generator, and SetReferenceValues hands its sequence to Generator and returns. Nothing is remembered on the item, so once the reference is cleared the item has no means of restoring it. A view with a "show reference" check box would have to hold the numbers itself, one set per series, and keep them in step with every caller that sets or clears them.

The second half of the gap is that the item says nothing about its reference. A check box like that should probably be disabled when there is nothing to show, and there is no property to bind to. The class already derives from a change-notifying base and announces other properties through OnPropertyChanged, so the missing state belongs here, beside the label, colour and visibility of the series.

I want three pieces of state: the held values, a flag for whether the reference is shown, and a read-only property derived from the held values. HasReferenceValues is true when the held list has at least one entry, whether or not the curve is shown. IsReferenceVisible is a settable property that starts true, because today a reference reaches the generator as soon as it is set, and existing callers that know nothing of the flag must keep getting that.

The obvious alternative is to put the flag into the generator and have it skip the reference when drawing. That means widening IHistoryGenerator and touching everything that implements it, for something that is a matter of presentation. The two generator calls already used here are enough: clearing hides the curve, and setting the held values again shows it. I also leave IHistoryPlotItem alone, since PlotGroup exposes its items as PlotItem and a binding can reach the new members through the concrete type.

Another option is to tie the reference to IsVisible, but that answers a different question. Someone may want the live curve without its reference, so the two flags stay independent. PlotGroup reacts to property changes by comparing the name with IsVisible, so the extra notifications under other names do not match that check.

The held values have to be a copy. The parameter is an IEnumerable<double>, which may be a lazy query or a buffer the caller goes on filling, and keeping only the reference to it could bring back a different curve later. I turn it into a list once and give that same list to the generator, so a sequence that can be read only once is not read twice. The visible consequence is that the generator receives a snapshot rather than the caller's own object. The item never alters the list afterwards, it only replaces it, so sharing it is safe on this side. Whether the generator reads its argument straight away or holds on to it still has to be checked, in case some caller relies on changing its collection after the call.

Take a new item and the values 0.5 and 0.7. Under the present lines, SetReferenceValues passes them to the generator, ClearReferenceValues removes them, and showing them again needs a second call with the same numbers from outside. Under the new lines the first call passes a list of 0.5 and 0.7 and HasReferenceValues becomes true with one notification. Setting IsReferenceVisible to false clears the generator while the list stays held, and setting it back to true passes 0.5 and 0.7 again without the caller supplying anything.

The second case is setting values while hidden. If IsReferenceVisible is false and 0.9 arrives, forwarding it would make the curve reappear against the user's choice. So the item only stores it, HasReferenceValues reports true, and the generator gets 0.9 when the flag turns true. ClearReferenceValues still always reaches the generator and then forgets the held list, so showing the reference afterwards restores nothing. It leaves the flag alone, because that is the user's setting and not part of the data.

Null and empty input deserve a little care. A null sequence goes to the generator as null today, and the null-conditional copy keeps it so while the reference is shown. An empty sequence is forwarded as an empty list and counts as no reference. In both cases HasReferenceValues is false, and switching the flag then makes no generator call at all.

On ordering, I call the generator before changing the item's own state, in the setter as well as in the two methods. If the generator refuses the values with an exception, the item does not claim to hold or show something that was never accepted. For values set while hidden, any such refusal comes only when the reference is shown, which I accept as the price of deferring the call. The notification for HasReferenceValues goes through one small helper that compares before and after, so replacing one curve with another raises nothing, in line with how the class treats its other properties.

Tests should use a fake generator that records its calls. They should pin that the default passes values through at once, that hide followed by show restores the same numbers even if the source collection changed in between, that setting while hidden makes no generator call, that clearing while hidden leaves nothing to restore, and that each property notifies only on a real change. The comment at the top of the file speaks of reference calls being forwarded, which is no longer the whole truth, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * One plotted series that pairs a label and a colour with a history generator. Reference-value and
- * tick calls are forwarded to that generator. Visibility and colour raise change notifications
+ * One plotted series that pairs a label and a colour with a history generator. Tick calls are
+ * forwarded to that generator. Reference values are kept here and reach the generator only while
+ * the reference is visible. Visibility and colour raise change notifications
  * only when the value actually changes, which PlotGroup depends on to enforce its visibility cap.
  */
 using DalroVio.Audio.Common.Windows.HistoryMonitor.Interfaces;
@@ -8,6 +9,7 @@
 using DalroVio.Entities.Components.Generic;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DalroVio.Audio.Common.Windows.HistoryMonitor
@@ -20,6 +22,11 @@
         private bool m_isVisible;
 
         private Color m_plotColor;
+
+        // The last reference values set, kept so that a hidden reference can be shown again.
+        private List<double> m_referenceValues;
+
+        private bool m_isReferenceVisible = true;
 
         /// <summary>
         /// Wraps the component in a HistoryGenerator&lt;double&gt; with the default 600-sample
@@ -47,6 +54,11 @@
 
         public string DetailedDescription { get; private set; }
 
+        /// <summary>
+        /// Gets whether reference values are held, whether or not they are currently shown.
+        /// </summary>
+        public bool HasReferenceValues => m_referenceValues?.Count > 0;
+
         public bool IsVisible
         {
             get => m_isVisible;
@@ -60,6 +72,35 @@
                 m_isVisible = value;
 
                 OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the reference values without forgetting them. Values set while hidden
+        /// reach the generator once this becomes true.
+        /// </summary>
+        public bool IsReferenceVisible
+        {
+            get => m_isReferenceVisible;
+            set
+            {
+                if (m_isReferenceVisible == value)
+                {
+                    return;
+                }
+
+                if (value && HasReferenceValues)
+                {
+                    Generator.SetReferenceValues(m_referenceValues);
+                }
+                else if (HasReferenceValues)
+                {
+                    Generator.ClearReferenceValues();
+                }
+
+                m_isReferenceVisible = value;
+
+                OnPropertyChanged(nameof(IsReferenceVisible));
             }
         }
 
@@ -84,11 +125,31 @@
         public void ClearReferenceValues()
         {
             Generator.ClearReferenceValues();
+            StoreReferenceValues(null);
         }
 
         public void SetReferenceValues(IEnumerable<double> values)
         {
-            Generator.SetReferenceValues(values);
+            // Copied, so that showing the reference again gives the values as they were set.
+            List<double> referenceValues = values?.ToList();
+
+            if (m_isReferenceVisible)
+            {
+                Generator.SetReferenceValues(referenceValues);
+            }
+
+            StoreReferenceValues(referenceValues);
+        }
+
+        private void StoreReferenceValues(List<double> referenceValues)
+        {
+            bool hadReferenceValues = HasReferenceValues;
+            m_referenceValues = referenceValues;
+
+            if (hadReferenceValues != HasReferenceValues)
+            {
+                OnPropertyChanged(nameof(HasReferenceValues));
+            }
         }
 
         /// <summary>
